When a wait on the scripts times out, the failure only says "condition not reached", so a play switch, a stop switch and a missing script message all read alike. The failure should say what was being waited for. Tests should also be able to wait for a script to print a given text, once or several times, and get the console's text back. Existing waits keep their message.

`StepUntil` takes only a `Func<bool>`, so when its 10 seconds run out all it can say is "condition not reached", followed by the console text. A delegate has no readable name, and the same words come out whether `SetLive` was waiting for live mode to begin, waiting for it to end, or a test was waiting for script output. When the console is empty, the message tells almost nothing and the stack trace has to do the rest.

Waiting for output is a natural use of this rig: a script test already passes `StepUntil` a lambda that checks whether `ConsoleText()` contains "polite done". That form cannot name the text it missed, and it cannot tell a first print from a third without more code in the test. I want the rig to own that wait. `StepUntilPrinted` takes the text and a number of times, 1 by default, and returns the console text that satisfied the wait, so a test can assert on that snapshot rather than read a console that may have grown since.

For the failure I give `StepUntil` an optional goal that starts the message. Its default is the word "condition", so a call with just a lambda compiles as it does now and still fails with "condition not reached; console: ". Building the message in each caller would mean catching and rethrowing the `TimeoutException`, or copying the loop with its 10-second limit and 2 ms sleep; one extra argument keeps a single loop. `SetLive` passes "live mode" or "end of live mode" according to `inLive`, so its timeout text does change, on purpose, while its condition and the three settling frames stay.

Take a console holding "tick\ntick\n". A lambda with `Contains("tick")` holds at once, and nothing in the present lines waits for a third tick. With the new method, splitting on "tick" gives three pieces, so the count is 2: asking for 2 returns at once, and asking for 3 keeps stepping and, if nothing more comes, fails with "3 x 'tick' not reached; console: " and the text. For a stop that never takes effect, today's "condition not reached" becomes "end of live mode not reached".

The count covers the whole console, so output from before the call counts too. I state that in the summary, because a test that runs a script twice has to ask for the higher number if the earlier output is still there. Matches do not overlap, which suits whole messages. A test should pin that the wait returns text containing the requested message, that a count of 2 is not met by a single print, and that the timeout message begins with the goal. That last check costs the full 10 seconds, so one such case is enough.

@@ -91,7 +91,7 @@
 			BottomBarUI bar = PlayerManager.desktopPlayer.UI.bottomBar;
 			ChallengeRun.Click((inLive ? bar.playButton : bar.stopButton).selectable);
 			// Stepping stops once live mode matches, and three more frames let the change settle.
-			StepUntil(() => Playspace.liveMode == inLive);
+			StepUntil(() => Playspace.liveMode == inLive, inLive ? "live mode" : "end of live mode");
 			StandIn.Step(3);
 		}
 
@@ -107,8 +107,28 @@
 			return Object.FindObjectOfType<ConsoleUI>(true).transform.Find("Text").GetComponent<TMP_InputField>().text;
 		}
 
-		/// <summary>Runs frames, letting the scripts' threads work between them, until the condition holds; fails after 10 seconds.</summary>
-		static public void StepUntil(Func<bool> inCondition)
+		/// <summary>
+		/// Runs frames as StepUntil does, until the console holds the text at least the given number of times.
+		/// What was printed before the call counts too. Returns the console's text as it was when the wait ended.
+		/// </summary>
+		static public string StepUntilPrinted(string inText, int inTimes = 1)
+		{
+			string console = null;
+			string[] separators = { inText };
+			// Splitting at the text gives one piece more than the text occurs.
+			StepUntil(() =>
+			{
+				console = ConsoleText();
+				return console.Split(separators, StringSplitOptions.None).Length - 1 >= inTimes;
+			}, inTimes + " x '" + inText + "'");
+			return console;
+		}
+
+		/// <summary>
+		/// Runs frames, letting the scripts' threads work between them, until the condition holds; fails after 10 seconds.
+		/// The goal says in the failure what was waited for.
+		/// </summary>
+		static public void StepUntil(Func<bool> inCondition, string inGoal = "condition")
 		{
 			Stopwatch watch = Stopwatch.StartNew();
 			// The Stopwatch measures wall time, so the limit is 10 real seconds, not a frame
@@ -116,7 +136,7 @@
 			while (!inCondition())
 			{
 				if (watch.Elapsed.TotalSeconds > 10)
-					throw new TimeoutException("condition not reached; console: " + ConsoleText());
+					throw new TimeoutException(inGoal + " not reached; console: " + ConsoleText());
 				StandIn.Step();
 				Thread.Sleep(2);
 			}
